The container display fixes its number of cells when it is initialized. If a storage gets longer afterwards, refreshing fails with an index error. If it gets shorter, the surplus cells stay on screen with stale contents. Click handling has the same gap: cells created by a later initialization ignore clicks until the owner listens again.

Refreshing should make the visible cells match the storage's current length. An active click callback should cover exactly the cells in use, through resizing and re-initialization, until listening stops. Listening again should replace the earlier callback. Cell indexes must keep their meaning.

The display decides how many cells it has at one moment only, inside Initialize, which passes storage.Length to Build. Build hides every pooled cell and then asks Get for one cell per storage slot. Get takes the first inactive cell, or creates one when all are active. After that nothing looks at the length again, although the storage reference is kept and Refresh reads it live.

Refresh loops up to _storage.Cells.Length and indexes the pool with the same number. Its own comment admits the assumption that the pool is large enough. Take a storage of length 3 that is initialized on an empty pool and later grows to 5. Refresh fills cells 0 to 2 and then reads _cells[3] from a list of three, which throws ArgumentOutOfRangeException. Shrinking is quieter but also wrong: from 5 down to 3, the loop stops after index 2, and cells 3 and 4 stay visible with whatever they last displayed.

Clicks have a related hole. Listen walks the pool as it stands at that instant and forgets the callback. If the display listens with three cells and is then initialized with a storage of five, Build creates two more and nobody binds them, so slots 3 and 4 look normal and do nothing. In the other direction Listen binds hidden cells too, which is harmless while they are hidden but means that the bound set and the visible set are unrelated.

Both problems come from the same missing state. The display does not know how many cells are in use, and it does not know whether someone is listening. I add a _count field and an _onClick field, and let one method, Resize, move from the current count to a wanted one while keeping visibility and binding in step. Everything else can then be expressed through it.

The smaller alternative is to call Build again from Refresh whenever the length differs. That would hide and clear all the cells to change one, it would still leave new cells unbound, and it would keep the search for an inactive cell. With a count, the cells in use are always the ones from index 0 to _count - 1, so the next cell to take is simply the one at index _count, or a new one at the end of the pool. The search through activeSelf goes away, and so does the System.Linq import, which served FirstOrDefault.

Resize has two loops, and at most one of them runs. When shrinking, it unbinds and deactivates the cells from the new count up to the old one. When growing, it clears, activates and, if a callback is held, binds each cell with its own index. When the count is unchanged neither loop does anything, so Refresh can call it every time at no real cost. In the first example, Refresh now grows from 3 to 5, cells 3 and 4 are created and bound to 3 and 4, and then the loop fills all five. In the shrinking case, cells 3 and 4 are hidden before the remaining three are drawn.

Initialize should keep behaving as a fresh start, where every cell it shows has been cleared. Growing alone would not give that, because cells that remain in use are left alone. So Initialize goes to zero first and then to storage.Length. That clears and activates the same cells as Build does, and because the callback is held, the cells are bound again on the way up. A listener registered earlier therefore survives a change of storage, and Listen may even come before Initialize.

Since the display now rebinds by itself, a panel that initializes again and then calls Listen again must not end up with two bindings on a cell. Listen therefore releases the earlier callback first when there is one. The cell's Unlisten takes no argument, so a cell probably holds just one callback anyway, but that should be checked in the cell class. Unlisten drops the held callback and unbinds the cells in use. Hidden ones need no visit, because Resize unbinds them as it hides them.

I keep the public surface as it is. The belt panel calls Initialize, Listen, Refresh and Unlisten with the same arguments, and a test reaches into _cells by index to simulate a click. That index still equals the storage slot, because cells are only taken in order and never moved within the list.

One assumption stays: the size comes from Length while the loop runs over Cells. I size from Length in both places, as Initialize does today, so an implementation whose Cells is shorter than Length keeps its extra empty cells. One whose Cells is longer than Length would still fail as it does now. The two are probably equal in practice, and the comment in Refresh states what the loop relies on.

Tests should pin down growth from 3 to 5 while listening, with a click on cell 4 reporting 4 exactly once. They should also cover shrinking to 3, where cells 3 and 4 become inactive, and growing back to 5, where the pool still holds five cells. A second Initialize with a longer storage should leave the new cells clickable, a second Listen should send clicks only to the new callback, and growth after Unlisten should bind nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays an IStorage as pooled item cells. Initialize sizes the pool to storage.Length by hiding
  * every cell, then reactivating or instantiating as many as needed. Refresh copies each storage
- * cell's thing, quantity, durability and selection into the cell at the same index. Listen binds
- * click callbacks carrying that index, so Initialize must run before Refresh and Listen.
+ * cell's thing, quantity, durability and selection into the cell at the same index, after matching
+ * the number of visible cells to storage.Length. Listen keeps a click callback, carrying that index,
+ * bound to the cells in use until Unlisten. Initialize must run before Refresh.
  */
 namespace Survival.Widgets {
   using Acme.Helpers;
@@ -10,7 +11,6 @@
   using Containers.Models;
   using System;
   using System.Collections.Generic;
-  using System.Linq;
   using UnityEngine;
   using Zenject;
 
@@ -19,6 +19,10 @@
     [SerializeField] private UIItemCell _prefab;
     public readonly List<UIItemCell> _cells = new List<UIItemCell>();
     private IStorage _storage;
+    // Number of cells in use. They always occupy the pool indexes 0 to _count - 1.
+    private int _count;
+    // Callback passed to Listen, or null while nobody listens.
+    private Action<int> _onClick;
 
     [Inject] private DiContainer _di;
 
@@ -27,29 +31,34 @@
     public void Initialize(IStorage storage) {
       _storage = storage;
       _container = transform;
-      Build(storage.Length);
+      // Resize leaves cells that stay in use alone. Going through zero clears all of them.
+      Resize(0);
+      Resize(storage.Length);
     }
 
     /// <summary>
-    /// Every cell is hidden first. Each Get then takes the lowest-index inactive cell, so the first
-    /// count cells end up active. With 5 pooled cells and count 3, cells 0 to 2 are reused and 3 to
-    /// 4 stay hidden. With count 7, all five are reused and two are created.
+    /// Shrinking hides cells from the end of the used range. Growing takes the next hidden cell, or
+    /// creates one when the pool is used up. With 5 pooled cells and 3 in use, growing to 7 reuses
+    /// cells 3 and 4 and creates two. The click callback follows the cells in use.
     /// </summary>
-    private void Build(int count) {
-      foreach(var fragment in _cells) {
-        fragment.Deactivate();
+    private void Resize(int count) {
+      for(var i = count; i < _count; i++) {
+        if(_onClick != null) {
+          _cells[i].Unlisten();
+        }
+        _cells[i].Deactivate();
       }
-      
-      for(var i = 0; i < count; i++) {
-        var fragment = Get();
+
+      for(var i = _count; i < count; i++) {
+        var fragment = i < _cells.Count ? _cells[i] : Create();
         fragment.Clear();
         fragment.Activate();
+        if(_onClick != null) {
+          fragment.Listen(i, _onClick);
+        }
       }
-    }
 
-    private UIItemCell Get() {
-      // FirstOrDefault yields null when every cell is active, and ?? then creates a new one.
-      return _cells.FirstOrDefault(x => !x.gameObject.activeSelf) ?? Create();
+      _count = count;
     }
 
     private UIItemCell Create() {
@@ -62,8 +71,10 @@
     }
 
     public void Refresh() {
-      // Refresh assumes the pool has at least as many cells as storage.Cells. Build sized the pool
-      // from storage.Length.
+      // The storage may have changed its length since the last call. The loop relies on
+      // storage.Cells having no more entries than storage.Length.
+      Resize(_storage.Length);
+
       for(var i = 0; i < _storage.Cells.Length; i++) {
         var cell = _storage.Cells[i];
         var card = _cells[i];
@@ -84,15 +95,22 @@
     }
 
     public void Listen(Action<int> onClick) {
-      // Hidden pool cells beyond the storage size are bound as well.
-      for(int i = 0; i < _cells.Count; i++) {
+      // Only one callback is held at a time, so an earlier one is released first.
+      if(_onClick != null) {
+        Unlisten();
+      }
+
+      _onClick = onClick;
+      for(int i = 0; i < _count; i++) {
         _cells[i].Listen(i,onClick);
       }
     }
 
     public void Unlisten() {
-      foreach(var a in _cells) {
-        a.Unlisten();
+      _onClick = null;
+      // Hidden cells were already unbound by Resize.
+      for(int i = 0; i < _count; i++) {
+        _cells[i].Unlisten();
       }
     }
   }
